The coordinate-transformation state of the laser tracker task is not safe to use while frames are arriving. Frames are probably processed on a worker thread. Meanwhile, callers replace the matrix, move or restore the origin, and read the current point from their own thread. A reset can capture a half-written or freshly zeroed point. A read can mix coordinates from two frames. A reset made right after a new matrix can pick up the last point of the previous matrix. Each frame, reset and read should see one consistent state. A reset with no point yet under the current matrix should leave the origin alone.

Today the transformed path works like this. While coTsfmflag is set, RealTime_PreProcessing calls Initpoint, which replaces vectorsMathLib, rawpoint, propoint, rawpoint_New and propoint_New with fresh objects. The file's own comment calls these zero vectors. RealTime_PreProcessing_Coordinate then fills rawpoint and rawpoint_New from the swapped tracker axes and transforms both with m. It writes the differences to orginialpoint into ProcessedData and ProcessedDataNew. None of this is guarded. It all runs inside the frame callback.

The public methods touch exactly those fields. GetCoordinatetTransformVectors replaces m, firstpoint and orginialpoint, then sets coTsfmflag. RecoverCoordinateFlag clears the flag and copies firstpoint.x into originalOffset. SetOriginalOffset assigns propoint_New to orginialpoint. RecoverOriginal assigns firstpoint back. GetCurPoint subtracts firstpoint from propoint_New. PointWithinCoordinate transforms an arbitrary point with m and vectorsMathLib. The manager sets hasWarmUp from its connect callback, and the tests wait on it with Until. So frames arrive asynchronously while the test thread calls GetCoordinatetTransformVectors, SetOriginalOffset, RecoverOriginal and GetCurPoint. Frame processing is therefore probably on a different thread from those callers.

The most concrete failure comes from SetOriginalOffset. Between Initpoint and the two VectorTransformByMatrix calls, propoint_New is a fresh zero vector. A reset that lands in that window makes the origin zero instead of the current position. Take an identity matrix with zero translation, an origin of (100,0,0) and a steady Current_Position_Y of 150. The user expects the next frame to read 0 after the reset. If the reset hits the window, orginialpoint becomes (0,0,0) and the next frame reports a LaserDistance of 150. Outside the window it reports 0. The result depends on timing, which is worse than being consistently wrong.

GetCurPoint has a milder form of the same problem. It reads propoint_New.x, .y and .z one after another. If D_VECTOR3 is a struct, a frame can replace the whole value between those reads, so x comes from one frame and z from the next. If it is a class, the reference may be a zero vector from Initpoint. Either way the three coordinates are not guaranteed to describe one point.

GetCoordinatetTransformVectors is racy too. It writes m, firstpoint and orginialpoint as separate statements. A frame running concurrently can transform with the new matrix while still subtracting the old origin, or the reverse.

There is a second problem that has nothing to do with threads. propoint_New keeps the last transformed point from whatever matrix was active before. Suppose someone calls GetCoordinatetTransformVectors with a new frame and a first point of (1000,10,20), then SetOriginalOffset before any frame has gone through the new matrix. The origin becomes a point expressed in the old user frame, and every later reading is offset by the difference between the two frames. Before the very first transformed frame, propoint_New is whatever the field default is. For a class that would be null, and the next frame would throw on orginialpoint.x.

I want one lock object that guards the matrix, the first point, the origin, the flag and the latest points. Every reader and writer goes through it. The simplest correct shape is to take the lock in RealTime_PreProcessing around the choice between the untransformed copy and the transformed branch. Then the flag test, Initpoint and the whole transform run as one unit. No caller can observe the zero window, and no caller can flip the flag or swap the matrix halfway through a frame. C# locks are reentrant. So Initpoint and RealTime_PreProcessing_Coordinate can take the same lock themselves, which keeps them safe when called directly without deadlocking when called from the frame path.

I considered an alternative: compute the frame into locals outside the lock and publish only the final points under it. That keeps the critical section smaller. But it would call VectorsMathLib from two threads at once, because PointWithinCoordinate uses the same instance. I cannot be sure that helper is stateless. The work inside the lock is two 3×3 transforms and a few subtractions, so holding it for the whole frame costs nothing noticeable. I keep the per-frame Initpoint call as it is and only move it under the lock, so the allocation pattern and the objects the transform sees stay as they were.

SetOriginalOffset now stores a copy of propoint_New built from its x, y and z, the same way GetCurPoint builds its result, instead of the value or reference itself. If D_VECTOR3 is a class and a later transform ever reuses or mutates the returned object, the origin must not drift with it. A copy is correct whether the type is a class or a struct.

For the stale-point case I add a flag recording whether a frame has been transformed under the matrix given to the latest GetCoordinatetTransformVectors call. That call clears it, and RealTime_PreProcessing_Coordinate sets it after computing propoint_New. SetOriginalOffset checks it. With no point yet, the reset does nothing and the origin stays at the first point. In the example above, the origin stays (1000,10,20) instead of taking the old frame's point. This is the only behaviour a caller would notice apart from the races disappearing. GetCoordinatetTransformVectors also clears isReset, since it already discards any earlier reset. That field is only written, so nothing observable changes.

I do not stop SetOriginalOffset from working while transformation is off. After RecoverCoordinateFlag the flag still reflects the last matrix, and GetCoordinatetTransformVectors resets the origin anyway, so a reset in that state has no lasting effect, just as today. GetCurPoint keeps its result. It still measures from firstpoint and still returns whatever propoint_New holds, now read as one snapshot. PointWithinCoordinate keeps its odd use of originalOffset for x and firstpoint for y and z, and it still does not swap axes. It only moves under the lock, so the matrix and offsets it combines belong together. RecoverCoordinateFlag still calls IniOrginalOffset, which now also locks.

Nothing changes on the untransformed path except that it runs under the lock. The Y to LaserDistance, X to StraightXX and Z to StraightYY mapping stays, as do the temperature scaling before it and the intensity, velocity, air, timestamp and material temperature copies around it. The numbers a single-threaded caller sees are identical. With an identity matrix, zero translation and origin (100,0,0), a Current_Position_Y of 150 still yields a LaserDistance of 50.

A test should pin down three things. First, calling GetCoordinatetTransformVectors with V(1000, 10, 20) and immediately SetOriginalOffset, before any frame, leaves the next readings measured from (1000,10,20). Second, a reset after at least one frame makes the following frame at the same position read zero on all three axes. Third, and more of a stress test, hammering SetOriginalOffset, RecoverOriginal and GetCurPoint from the test thread while frames stream never produces an origin of zero for a target that sits far from the origin.

@@ -39,6 +39,17 @@
         private D_VECTOR3 rawpoint_New;
         private D_VECTOR3 propoint;
         private D_VECTOR3 propoint_New;
+        /// <summary>
+        /// Guards the matrix, first point, origin, transformation flag and the latest points, which
+        /// frame processing writes while callers read or replace them from their own thread.
+        /// </summary>
+        private readonly object coordinateLock = new object();
+        /// <summary>
+        /// True once a frame has been transformed with the matrix given to the latest
+        /// GetCoordinatetTransformVectors call; until then propoint_New is not a point of that
+        /// frame.
+        /// </summary>
+        private bool hasTransformedPoint = false;
 
         public TSimTaskLMS()
         {
@@ -55,18 +66,28 @@
         public void GetCoordinatetTransformVectors(VectorsMathLib.D_MATRIX3 mat, D_VECTOR3 firstpoint)
         {
             // Also resets the origin to the first point, so any earlier SetOriginalOffset is
-            // discarded.
-            this.m = mat;
-            this.firstpoint = firstpoint;
-            orginialpoint = firstpoint;
-            coTsfmflag = true;
+            // discarded. Matrix, first point and origin are replaced together, so a frame being
+            // processed at the same time uses either the old set or the new one, never a mix.
+            lock (coordinateLock)
+            {
+                this.m = mat;
+                this.firstpoint = firstpoint;
+                orginialpoint = firstpoint;
+                isReset = false;
+                // The last transformed point belongs to the previous matrix.
+                hasTransformedPoint = false;
+                coTsfmflag = true;
+            }
         }
         public void RecoverCoordinateFlag()
         {
-            coTsfmflag = false;
-            // originalOffset is the x offset used only by PointWithinCoordinate; before this call
-            // it is 0.
-            IniOrginalOffset();
+            lock (coordinateLock)
+            {
+                coTsfmflag = false;
+                // originalOffset is the x offset used only by PointWithinCoordinate; before this
+                // call it is 0.
+                IniOrginalOffset();
+            }
         }
         protected override void RealTime_PreProcessing(object msg, ref DataStorehouse dataStorehouse)
         {
@@ -97,23 +118,28 @@
 
             // Untransformed mapping: tracker Y goes to LaserDistance, X to StraightXX and Z to
             // StraightYY, for both raw and filtered values.
-            if (!coTsfmflag)//Current Coordiante System.
-            {
-                dataStorehouse.ProcessedData.LaserDistance = RT_Info.Current_Position_Y;
-                dataStorehouse.ProcessedData.StraightXX = RT_Info.Current_Position_X;
-                dataStorehouse.ProcessedData.StraightYY = RT_Info.Current_Position_Z;
-
-                dataStorehouse.ProcessedDataNew.LaserDistance = RT_Info.Current_Position_Y_Filter;
-                dataStorehouse.ProcessedDataNew.StraightXX = RT_Info.Current_Position_X_Filter;
-                dataStorehouse.ProcessedDataNew.StraightYY = RT_Info.Current_Position_Z_Filter;
-
-            }
-            else//When Started Sampling. Their Tranformation matrix is Analyzed for us to calculate the real positon in tracker world.
-            {
-                // New zero vectors and a new math helper are created on every transformed frame
-                // before the points are filled.
-                Initpoint();
-                RealTime_PreProcessing_Coordinate(ref dataStorehouse);
+            // The flag test and the whole transformed branch run under one lock, so callers never
+            // see the zero vectors from Initpoint nor change the matrix or origin mid-frame.
+            lock (coordinateLock)
+            {
+                if (!coTsfmflag)//Current Coordiante System.
+                {
+                    dataStorehouse.ProcessedData.LaserDistance = RT_Info.Current_Position_Y;
+                    dataStorehouse.ProcessedData.StraightXX = RT_Info.Current_Position_X;
+                    dataStorehouse.ProcessedData.StraightYY = RT_Info.Current_Position_Z;
+
+                    dataStorehouse.ProcessedDataNew.LaserDistance = RT_Info.Current_Position_Y_Filter;
+                    dataStorehouse.ProcessedDataNew.StraightXX = RT_Info.Current_Position_X_Filter;
+                    dataStorehouse.ProcessedDataNew.StraightYY = RT_Info.Current_Position_Z_Filter;
+
+                }
+                else//When Started Sampling. Their Tranformation matrix is Analyzed for us to calculate the real positon in tracker world.
+                {
+                    // New zero vectors and a new math helper are created on every transformed
+                    // frame before the points are filled; the lock hides them until filled.
+                    Initpoint();
+                    RealTime_PreProcessing_Coordinate(ref dataStorehouse);
+                }
             }
             dataStorehouse.ProcessedData.Velocity = RT_Info.Target_Velocity;
 
@@ -137,11 +163,14 @@
         }
         public void Initpoint()
         {
-            vectorsMathLib = new VectorsMathLib();
-            rawpoint = new D_VECTOR3();
-            propoint = new D_VECTOR3();
-            rawpoint_New = new D_VECTOR3();
-            propoint_New = new D_VECTOR3();
+            lock (coordinateLock)
+            {
+                vectorsMathLib = new VectorsMathLib();
+                rawpoint = new D_VECTOR3();
+                propoint = new D_VECTOR3();
+                rawpoint_New = new D_VECTOR3();
+                propoint_New = new D_VECTOR3();
+            }
         }
         float originalOffset = 0.0f;
         float originaloffsetxx = 0.0f;
@@ -153,7 +182,10 @@
         /// </summary>
         public void IniOrginalOffset()
         {
-            originalOffset = (float)firstpoint.x;
+            lock (coordinateLock)
+            {
+                originalOffset = (float)firstpoint.x;
+            }
         }
         /// <summary>
         /// Resets the offset.
@@ -161,14 +193,31 @@
         public void SetOriginalOffset()
         {
             // Makes the latest filtered, transformed point the origin, so the next frame at the
-            // same position reads zero.
-            orginialpoint = propoint_New;
-            isReset = true;
+            // same position reads zero. A copy is kept so later frames cannot move the origin.
+            // Before the first frame transformed with the current matrix there is no such point,
+            // and the origin is left unchanged.
+            lock (coordinateLock)
+            {
+                if (!hasTransformedPoint)
+                {
+                    return;
+                }
+                orginialpoint = new D_VECTOR3
+                {
+                    x = propoint_New.x,
+                    y = propoint_New.y,
+                    z = propoint_New.z
+                };
+                isReset = true;
+            }
         }
         public void RecoverOriginal()
         {
-            orginialpoint = firstpoint;
-            isReset = false;
+            lock (coordinateLock)
+            {
+                orginialpoint = firstpoint;
+                isReset = false;
+            }
         }
         D_VECTOR3 orginialpoint;
 
@@ -179,47 +228,59 @@
         public D_VECTOR3 GetCurPoint()
         {
             // Measured from the first point, so a reset made by SetOriginalOffset does not affect
-            // this result.
-            return new D_VECTOR3
-            {
-                x = propoint_New.x - firstpoint.x,
-                y = propoint_New.y - firstpoint.y,
-                z = propoint_New.z - firstpoint.z
-            };
+            // this result. All three coordinates come from the same frame.
+            lock (coordinateLock)
+            {
+                return new D_VECTOR3
+                {
+                    x = propoint_New.x - firstpoint.x,
+                    y = propoint_New.y - firstpoint.y,
+                    z = propoint_New.z - firstpoint.z
+                };
+            }
         }
         public void RealTime_PreProcessing_Coordinate(ref DataStorehouse dataStorehouse)
         {
             // Tracker Y goes into x and X into y before the matrix is applied. Example: with an
             // identity matrix, zero translation and an origin of (100,0,0), a Current_Position_Y
-            // of 150 gives a LaserDistance of 50.
-            rawpoint.x = RT_Info.Current_Position_Y;
-            rawpoint.y = RT_Info.Current_Position_X;
-            rawpoint.z = RT_Info.Current_Position_Z;
-
-            rawpoint_New.x = RT_Info.Current_Position_Y_Filter;
-            rawpoint_New.y = RT_Info.Current_Position_X_Filter;
-            rawpoint_New.z = RT_Info.Current_Position_Z_Filter;
-
-            propoint = vectorsMathLib.VectorTransformByMatrix(rawpoint, m);
-            propoint_New = vectorsMathLib.VectorTransformByMatrix(rawpoint_New, m);
-
-            dataStorehouse.ProcessedData.LaserDistance = propoint.x - orginialpoint.x;
-            dataStorehouse.ProcessedData.StraightXX = propoint.y - orginialpoint.y;
-            dataStorehouse.ProcessedData.StraightYY = propoint.z - orginialpoint.z;
-
-            dataStorehouse.ProcessedDataNew.LaserDistance = propoint_New.x - orginialpoint.x;
-            dataStorehouse.ProcessedDataNew.StraightXX = propoint_New.y - orginialpoint.y;
-            dataStorehouse.ProcessedDataNew.StraightYY = propoint_New.z - orginialpoint.z;
+            // of 150 gives a LaserDistance of 50. The frame is worked out under the lock, so the
+            // matrix and origin cannot change half way through.
+            lock (coordinateLock)
+            {
+                rawpoint.x = RT_Info.Current_Position_Y;
+                rawpoint.y = RT_Info.Current_Position_X;
+                rawpoint.z = RT_Info.Current_Position_Z;
+
+                rawpoint_New.x = RT_Info.Current_Position_Y_Filter;
+                rawpoint_New.y = RT_Info.Current_Position_X_Filter;
+                rawpoint_New.z = RT_Info.Current_Position_Z_Filter;
+
+                propoint = vectorsMathLib.VectorTransformByMatrix(rawpoint, m);
+                propoint_New = vectorsMathLib.VectorTransformByMatrix(rawpoint_New, m);
+                hasTransformedPoint = true;
+
+                dataStorehouse.ProcessedData.LaserDistance = propoint.x - orginialpoint.x;
+                dataStorehouse.ProcessedData.StraightXX = propoint.y - orginialpoint.y;
+                dataStorehouse.ProcessedData.StraightYY = propoint.z - orginialpoint.z;
+
+                dataStorehouse.ProcessedDataNew.LaserDistance = propoint_New.x - orginialpoint.x;
+                dataStorehouse.ProcessedDataNew.StraightXX = propoint_New.y - orginialpoint.y;
+                dataStorehouse.ProcessedDataNew.StraightYY = propoint_New.z - orginialpoint.z;
+            }
         }
         public D_VECTOR3 PointWithinCoordinate(D_VECTOR3 raw)
         {
             D_VECTOR3 res = new D_VECTOR3();
-            res = vectorsMathLib.VectorTransformByMatrix(raw, m);
-            // x uses originalOffset rather than firstpoint.x; the two are equal only after
-            // RecoverCoordinateFlag has run.
-            res.x = res.x - originalOffset;
-            res.y = res.y - firstpoint.y;
-            res.z = res.z - firstpoint.z;
+            // The matrix and offsets are read together under the lock.
+            lock (coordinateLock)
+            {
+                res = vectorsMathLib.VectorTransformByMatrix(raw, m);
+                // x uses originalOffset rather than firstpoint.x; the two are equal only after
+                // RecoverCoordinateFlag has run.
+                res.x = res.x - originalOffset;
+                res.y = res.y - firstpoint.y;
+                res.z = res.z - firstpoint.z;
+            }
             return res;
         }
         private void PreCalculate_LaserDistance()
